The rule for which hearing instrument sides are in use is spelled out separately for left and right in both the fit guide activation check and the copying of reference fits to candidates. The activation check even asks about each side twice. State that rule once so the two places cannot drift apart, with activation results, copied fits and their order staying as they are.

IsFitGuideActivated and CopyReferenceFitInfoToReferenceFitCandidateInfo both need the same thing: the sides whose hearing instrument is in use. Neither says so directly. The getter tests the left flag together with HasReferencePhoto, repeats that for the right, then reads both flags again to rule out the case where nothing is in use. The copy method has two blocks that differ only in the word Left or Right, and each block names its side three times. A slip in one of those names would compile and quietly copy the wrong fit.

I want one private method, GetSidesInUse, that yields Left and then Right according to the two flags. The getter then reads like its own summary: there is at least one side in use, and all of them have a reference photo. The copy becomes a loop that loads and saves with the same side variable. A smaller helper taking a side and returning whether it is in use would still leave both callers listing the sides by hand, so the repetition would only move. Using every value of the HearingInstrumentSide enum is also less safe, because I would have to check that it holds nothing besides the two sides.

The empty case is where this could go wrong, since All on an empty sequence is true. With neither side in use, the present getter passes both checks and returns false from the final expression; the new one gets a list with Count 0 and also returns false. With both sides in use and only the left reference present, the present code returns false at the right check, and the new code gets Left and Right, finds no photo for Right and returns false. Left in use with a photo and right not in use gives true both ways.

Timing deserves some care too. SaveFitInfo probably notifies listeners, so the copy should not decide about the right side earlier than it does today. Because the new method is an iterator, the right flag is read only after the left save has finished, which matches the present order. The getter does materialise the list, so it reads the right flag even when the left photo is missing. That is a plain property read as far as this code uses it, and I expect no visible effect. In return, each flag is read once per call instead of up to twice.

The getter's summary speaks of a first check and of both checks passing, which no longer fits, so that wording has to change along with it. The list and the All call need the collections and LINQ namespaces. The reference view model branches on IsFitGuideActivated, so its result must not move. Tests should pin the getter for neither side, one side and both sides in use, with and without photos, and should confirm that the copy saves left before right and leaves an unused side's candidate alone.

@@ -17,6 +17,8 @@
 using CyveZo.App.Tracking;
 using CyveZo.App.Tracking.Gandalf.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Gandalf.FitPic
@@ -108,21 +110,16 @@
         /// <summary>
         /// Gives true only when at least one side is in use and every in-use side has a reference
         /// file. Example: left in use with a reference and right not in use gives true. Left in use
-        /// without a reference gives false at the first check. With neither side in use, both
-        /// checks pass and the method returns false.
+        /// without a reference gives false. With neither side in use there is no photo to look
+        /// for, and the result is false.
         /// </summary>
         public bool IsFitGuideActivated
         {
             get
             {
-                //Activate if the hearing instrument is inuse and a reference photo is already present otherwise deactivate
-                if (_fitPicHelperFunctions.LeftHearingInstrumentIsInUse && !HasReferencePhoto(HearingInstrumentSide.Left))
-                    return false;
-
-                if (_fitPicHelperFunctions.RightHearingInstrumentIsInUse && !HasReferencePhoto(HearingInstrumentSide.Right))
-                    return false;
-
-                return _fitPicHelperFunctions.LeftHearingInstrumentIsInUse || _fitPicHelperFunctions.RightHearingInstrumentIsInUse;
+                // All is true for an empty list, so the case with no side in use is ruled out first.
+                var sidesInUse = GetSidesInUse().ToList();
+                return sidesInUse.Count > 0 && sidesInUse.All(HasReferencePhoto);
             }
         }
 
@@ -270,13 +267,25 @@
         /// </summary>
         private void CopyReferenceFitInfoToReferenceFitCandidateInfo()
         {
+            foreach (var side in GetSidesInUse())
+            {
+                SaveFitInfo(side, FitType.ReferenceFitCandidate, LoadFitInfo(side, FitType.ReferenceFit));
+            }
+        }
+
+        /// <summary>
+        /// Yields the sides whose hearing instrument is in use, left before right. Each flag is
+        /// read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<HearingInstrumentSide> GetSidesInUse()
+        {
             if (_fitPicHelperFunctions.LeftHearingInstrumentIsInUse)
             {
-                SaveFitInfo(HearingInstrumentSide.Left, FitType.ReferenceFitCandidate, LoadFitInfo(HearingInstrumentSide.Left, FitType.ReferenceFit));
+                yield return HearingInstrumentSide.Left;
             }
             if (_fitPicHelperFunctions.RightHearingInstrumentIsInUse)
             {
-                SaveFitInfo(HearingInstrumentSide.Right, FitType.ReferenceFitCandidate, LoadFitInfo(HearingInstrumentSide.Right, FitType.ReferenceFit));
+                yield return HearingInstrumentSide.Right;
             }
         }
     }
